The visit note comment lookup is documented to return the default FNC visit comment when no comment is given. Today, a GET to api/v1/visitcomment/{visitId} without a visitComment query value is answered with not found, so a client cannot simply ask for the default. Make the request work with just the visit id, and have the endpoint's documentation say so clearly. Requests that do send a comment must behave as they do now.

The documentation on GetVisitNoteComment promises that a null comment gives back the default FNC visit comment. The action's signature works against that promise. visitComment is a plain string marked FromUri with no default value, and Web API treats such a parameter as mandatory when it chooses an action. The route template only supplies visitId, so the comment can only come from the query string. If the key is absent, the action is not a candidate at all and the framework answers 404 before the method body runs.

So the most natural way to say "I have no comment, give me the default" is the one that fails. The 404 is also misleading, because it looks as if the visit or the route does not exist. The null case is reachable today only in a roundabout way: a client has to send the key with an empty value, which Web API's model binding turns into null by default. Nothing in the documentation hints at that.

I want to give the parameter a default of null. That makes it optional for action selection and passes on exactly the value the documentation already talks about. A second action on the same route taking only the visit id would also work, but it would repeat the route, the permission attribute and the repository call for no gain. Putting the comment into the route as an optional segment is worse, since free text with slashes or other reserved characters does not belong in a path. I also don't want to pick the default comment here: the controller just passes both values to the repository, and that division should stay.

Take a GET to api/v1/visitcomment/ followed by a valid Guid and no query string. Under the present signature no action matches and the result is 404. With the default in place the action is selected, visitComment is null, and the repository's GetVisitNoteComment receives the visit id and null. With ?visitComment=Stable appended, the repository receives the same id and "Stable" both before and after. The route, the verb, the LogInEmr permission and the parameter name all stay put, and C# code passing both arguments still compiles.

One side effect is worth knowing. A request with a malformed visit id and no comment is a 404 today because of the missing parameter; afterwards it gets as far as converting the id, so it probably comes back as a bad request instead, as it should already when a comment is present. The choice of the default text probably sits in the repository, and I should check that it really handles null as the documentation claims. The documentation itself needs rewording, so that it says the comment may be left out and what the caller then gets.

A test should go through the Web API routing rather than call the method directly, because a direct call never exercises action selection. It should pin three cases against a substituted repository: no visitComment key passes null, an empty value passes null as well, and a real value arrives unchanged. The first is the one that fails under the present signature.

@@ -25,16 +25,25 @@
             _visitCommentRepository = visitCommentRepository;
         }
         /// <summary>
-        /// Gets the visit note comment.
+        /// Gets the visit note comment, or the default Fnc visit comment when no comment is supplied.
         /// </summary>
+        /// <remarks>
+        /// The comment is read from the query string and may be left out:
+        /// api/v1/visitcomment/{visitId} asks for the default Fnc visit comment, while
+        /// api/v1/visitcomment/{visitId}?visitComment=text passes the given comment on.
+        /// </remarks>
         /// <param name="visitId">The visit identifier.</param>
-        /// <param name="visitComment">The visit comment.</param>
-        /// <returns>if Comment is Null Default Fnc visit comment is return </returns>
+        /// <param name="visitComment">
+        /// The visit comment. Optional; it is null when the query string does not contain it.
+        /// </param>
+        /// <returns>
+        /// The visit note comment. If the comment is null, the default Fnc visit comment is returned.
+        /// </returns>
         [Route("api/v1/visitcomment/{visitId}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.LogInEmr })]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public IHttpActionResult GetVisitNoteComment(Guid visitId, [FromUri] string visitComment)
+        public IHttpActionResult GetVisitNoteComment(Guid visitId, [FromUri] string visitComment = null)
         {
             return HandleWithValidationActionResult(() => _visitCommentRepository.GetVisitNoteComment(visitId, visitComment));
         }
